The cicada view relies on two wing images that must be wired up in the Inspector. If either one is missing, or its object has been destroyed, the first wing access throws a bare null-reference exception. That exception names neither the missing field nor the object. During animation it repeats every frame and floods the console. The body animation stops along with the wings.

A missing wing should instead produce one clear error that names the field or fields involved and the object they belong to. The rest of the insect should keep drawing and animating normally.

Every wing-related method in this class goes straight to `wing1Image` or `wing2Image`. `Initialize` passes them to `SetPartsImageSprite`. `UpdateDefaultPosition` writes `transform.rotation` on both. `UpdateColor` passes them to `SetPartsImageColor`. The standing animation moves `wing2Image`, and the walking animation rotates both. The two fields are `[SerializeField]` references, so nothing in code ever assigns them. A prefab variant with an unassigned slot, or a wing child that gets deleted, leaves Unity's null in the field. The first `.transform` access then throws, and the message names neither the field nor the GameObject.

The walking and standing animations are driven continuously. Judging from the `time` parameter, they probably run once per frame. So one missing wing produces an exception every frame rather than once.

There is a second, worse effect. In `UpdateWalkingAnimationInner` the wing lines come after the body tilt, so the tilt is already applied when the throw happens. `UpdateStandingAnimationInner` is the same: the exception aborts the method right after the body position is set. Whatever the base class does after calling these inner methods is then probably skipped as well.

Take a concrete case where `wing2Image` is unassigned. Today `UpdateDefaultPosition` rotates `wing1Image` to 0 and then throws on the `wing2Image` line. After that, every standing frame sets the body Y (for example -1.5 at the start of a cycle with `defaultScale` 1) and throws on the wing2 line. That gives an endless stream of identical exceptions.

With the change, the first wing-touching call logs one error through `Debug.LogError`, with the component passed as context. The message says that the object is missing `wing2Image` in the method that hit the problem, asks for the Inspector assignment, and states that wing parts are skipped until then. Later frames stay quiet. The body still bobs between -1.5 and 1.5, and while walking it still tilts by the value from `GetBodyRotateZ`.

I want one small private check that every method asks before touching the wings. It returns whether both references are present. On the first failure it logs a message naming exactly which of the two is absent: `wing1Image`, `wing2Image`, or both. It also names the calling method, so the report points at where the problem first surfaced.

A private flag keeps the log to a single line. That flag is reset at the top of the wing part of `Initialize`. That way a re-initialised insect whose wiring is still broken reports again, instead of staying silent because of an earlier report.

I use Unity's overloaded `==` against null rather than a plain reference check. That way a destroyed wing object is caught the same way as an unassigned one.

I considered two alternatives. One is throwing a descriptive exception from `Initialize`. That would still kill the whole insect and would not help if a wing is destroyed after initialisation. The other is handling each wing independently. I skip both wings whenever either is missing instead. The wings are a matched pair: `UpdateWalkingAnimationInner` rotates them symmetrically around the body tilt, `rotateZ - limitRotate - wingImageRotateZValue` against `rotateZ + limitRotate + wingImageRotateZValue`. Animating one wing of a pair would just produce a half-broken picture while the log already says the prefab needs fixing. The message states plainly that wing parts are skipped, so nobody is surprised.

Placement of the check follows each method's structure. In `Initialize`, `UpdateDefaultPosition` and the walking animation, the wing work is the tail of the method, so an early return after the check is enough. In the walking animation the check goes after the body rotation, so the tilt is still applied. In `UpdateColor` and the standing animation I wrap the wing lines in the check instead. That keeps them readable, and keeps the existing comments attached to the lines they describe.

The `base` calls always run first and are untouched, and so is the body bob in the standing animation. `GetMoveX` and `GetMoveTime` are unaffected.

One difference is visible to callers. A cicada with a missing wing no longer throws from `Initialize`, `UpdateDefaultPosition`, `UpdateColor` or the two animation methods. It logs once and carries on without wings. When both wings are assigned, every value written is exactly what it is today.

A test should pin down two things. First, an instance with `wing2Image` left null can go through `Initialize`, `UpdateDefaultPosition`, `UpdateColor` and repeated animation updates without an exception. It should produce exactly one logged error whose text contains "wing2Image", and one more after a second `Initialize`. Second, with both wings assigned, no error is logged and the walking wing rotations come out as before. For example, a tilt of -20 with a flutter value of 5 still gives -25 and -15.

@@ -12,12 +12,19 @@
     //羽2
     [SerializeField]
     protected Image wing2Image;
+    //羽の参照不足を既に報告したか
+    private bool wingImageErrorLogged = false;
 
     public override void Initialize(string partsImageDir, int imageSize)
     {
         base.Initialize(partsImageDir, imageSize);
 
         //羽の画像を設定
+        wingImageErrorLogged = false;
+        if (!CheckWingImages("Initialize"))
+        {
+            return;
+        }
         SetPartsImageSprite(wing1Image, 41);
         SetPartsImageSprite(wing2Image, 42);
     }
@@ -28,6 +35,10 @@
         base.UpdateDefaultPosition();
 
         //羽の角度を初期化
+        if (!CheckWingImages("UpdateDefaultPosition"))
+        {
+            return;
+        }
         wing1Image.transform.rotation = Quaternion.Euler(0, 0, 0);
         // World rotation is zeroed so wing angles from walking do not persist into standing.
         wing2Image.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -39,8 +50,11 @@
         base.UpdateColor(color);
 
         //羽部品の色を更新
-        SetPartsImageColor(wing1Image, color);
-        SetPartsImageColor(wing2Image, color);
+        if (CheckWingImages("UpdateColor"))
+        {
+            SetPartsImageColor(wing1Image, color);
+            SetPartsImageColor(wing2Image, color);
+        }
     }
 
     //移動可能な横幅を返す
@@ -63,7 +77,10 @@
         bodyImage.transform.localPosition = new Vector2(bodyImage.transform.localPosition.x, bodyPosY);
 
         // Only wing2 follows the body bob. Wing1 keeps its position.
-        wing2Image.transform.localPosition = new Vector2(wing2Image.transform.localPosition.x, bodyPosY);
+        if (CheckWingImages("UpdateStandingAnimationInner"))
+        {
+            wing2Image.transform.localPosition = new Vector2(wing2Image.transform.localPosition.x, bodyPosY);
+        }
     }
 
     //歩行中状態のアニメーションを更新
@@ -82,8 +99,43 @@
         // With zero offset the wings flutter equally about the tilt. For example, tilt -20 and
         // flutter 5 give -25 and -15.
         const float limitRotate = 0f;
+        // The body tilt above is applied even when the wings are missing.
+        if (!CheckWingImages("UpdateWalkingAnimationInner"))
+        {
+            return;
+        }
         float wingImageRotateZValue = AnimationUtil.GetPingPongValue(time, 0.1f, wingImageRotateZ);
         wing1Image.transform.rotation = Quaternion.Euler(0, 0, rotateZ - limitRotate - wingImageRotateZValue);
         wing2Image.transform.rotation = Quaternion.Euler(0, 0, rotateZ + limitRotate + wingImageRotateZValue);
     }
+
+    //羽の参照が設定されているか確認し、不足していれば一度だけエラーを出す
+    private bool CheckWingImages(string caller)
+    {
+        if (wing1Image != null && wing2Image != null)
+        {
+            return true;
+        }
+
+        if (!wingImageErrorLogged)
+        {
+            wingImageErrorLogged = true;
+            string missing;
+            if (wing1Image == null && wing2Image == null)
+            {
+                missing = "wing1Image and wing2Image";
+            }
+            else if (wing1Image == null)
+            {
+                missing = "wing1Image";
+            }
+            else
+            {
+                missing = "wing2Image";
+            }
+            Debug.LogError("InsectImageCicada on '" + name + "' is missing " + missing + " (detected in " + caller + "). "
+                + "Assign the wing Image components in the Inspector; wing parts are skipped until then.", this);
+        }
+        return false;
+    }
 }
